Adding a customer-service QQ entry accepts bad input without a word. A QQ number with letters or spaces inside is saved as-is. A display order that is not a number quietly becomes 0. A QQ code made only of spaces passes the "required" check. When the insert fails, the message does not say which entry failed. The page should reject each of these inputs with a clear message, and the failure text should name the QQ number.

Today Button1_Click checks only that the QQ number and the name are non-empty after trimming, and that `code.Value` is not exactly the empty string. Everything else goes straight into the `QQKefuInfo`. The QQ number is stored from `qq.Text` without any format check. The display order goes through `Utils.StrToInt(displayorder.Text,0)`, and the comment above it admits that non-numeric text is stored as 0. So a typo in either field never reaches the user. They only notice later that the chat link points nowhere or the entry sorts to the top. The code check is also weaker than the two before it because it does not trim. A textarea holding only a newline passes, and `GetQQCodeSigkey` is then asked to derive a signature from whitespace.

I want these problems reported where the other validation already happens, with the same `Alert(...); return;` pattern the method uses. The code check gets the same `Trim()` as the QQ and name checks. Next comes a check that the trimmed QQ number is all ASCII digits, done with a plain character loop, so no new import is needed. Then a check that a non-empty display order parses with `int.TryParse`. I am leaving the stored values alone. `kefuinfo.QQ` still takes the untrimmed `qq.Text`, as the existing comment says. `Displayorder` still goes through `Utils.StrToInt`, so anything that passes validation is stored exactly as it is now. An empty display order is still allowed and still becomes 0. The comment above that line has to change, because "isn't numeric is stored as 0" is no longer true for non-empty input.

The failure branch alert reads "无法更新数据库，添加失败。". It does not say which entry failed or what to do next. I will include the trimmed QQ number and a hint to retry or check the database connection. Once the new check has run, the QQ number is known to be digits only, so putting it into the alert text cannot break the script string the alert produces. I am not touching the log texts, which other code probably reads back.

Some examples. With qq "10a02", the current code stores "10a02" and redirects. With the new lines the user sees "qq号码只能由数字组成。" and nothing is inserted. With displayorder "abc", the current code stores 0. The new code stops with "显示顺序必须是整数。". With displayorder "" both versions store 0. A code field of "   " passes today, and afterwards it gets the existing "客服QQ代码不能为空" message. Existing callers post qq values such as "10002" and "20001". These are pure digits, and the display order is either the prefilled number or absent, so those postbacks still save and redirect as before.

A test should pin down each of these cases. A letter in the QQ number must be rejected, and so must a non-integer display order and a whitespace-only code. An empty display order must still save with order 0. A valid postback must still redirect to qqkefumanage.aspx.

@@ -78,9 +78,25 @@
 					Alert("名称不能为空。");
 					return;
 				}
-				if (this.code.Value == "")
+				if (this.code.Value.Trim() == "")
 				{
 					Alert("客服QQ代码不能为空，请到腾迅客服QQ代码生成页面获取。");
+					return;
+				}
+				// A QQ number is made of digits only; anything else would be saved silently and
+				// produce a chat link that never connects.
+				foreach (char c in this.qq.Text.Trim())
+				{
+					if (c < '0' || c > '9')
+					{
+						Alert("qq号码只能由数字组成。");
+						return;
+					}
+				}
+				int order;
+				if (this.displayorder.Text.Trim() != "" && !int.TryParse(this.displayorder.Text.Trim(), out order))
+				{
+					Alert("显示顺序必须是整数。");
 					return;
 				}
 				QQKefuInfo kefuinfo = new QQKefuInfo();
@@ -95,7 +111,7 @@
 				// Strips the site path plus "admin/" so the stored face path is relative; with web
 				// path "/site/", "/site/admin/images/face/1_m.gif" becomes "images/face/1_m.gif".
 				kefuinfo.Face = FNTRequest.GetString("face").Replace(global::Focus.Config.BaseConfigs.GetWebpath + "admin/", "");
-				// A display order that isn't numeric is stored as 0.
+				// An empty display order is stored as 0; other non-numeric input is rejected above.
 				kefuinfo.Displayorder = Utils.StrToInt(displayorder.Text,0);
 				kefuinfo.Code = this.code.Value;
 				if (QQKefus.AddQQKefu(kefuinfo))
@@ -119,7 +135,7 @@
 
 						AdminVistLogs.InsertLog(this.userid,this.username,this.usergroupid,this.grouptitle,this.ip,"添加客服QQ","添加客服QQQQ:"+this.qq.Text,StateType.Failed);
 		
-					Alert("无法更新数据库，添加失败。");
+					Alert("无法更新数据库，客服QQ " + this.qq.Text.Trim() + " 添加失败，请稍后重试或检查数据库连接。");
 				}
 			}
 		}
